The three methods in UserServices that return the permissions assigned to a role or a user each repeat the same code for loading a permission's parent and menu. The two that cover all systems also repeat the expression that builds the list of system ids. A change to what gets loaded, or to how the systems are listed, therefore has to be made identically in several places, and a missed copy would give roles and users differently populated permissions. Keep each of these rules in one place. Signatures, filters and returned permissions must stay as they are.

The methods concerned are GetAssignedPermissionsByRole and the two overloads of GetAssignedPermissionsByUser. Each one builds an EntityQuery on Permission and then does exactly the same thing with it. It creates one QueryAssociation for "Parent" under the alias "Parent" and another for "AExpressMenu" under the alias "mnu", adds both to the query, executes it and casts the result to EntityList<Permission>. Only the filter and the bound values differ between the methods, so everything after the query's construction is one piece of behaviour written three times.

The second repetition is the systems string. The role method and the user overload without a SystemEnum parameter both start with the same long expression, which takes every value of SystemEnum, converts it to int and joins the results with commas. Only the copy in the role method has a comment explaining why a new enum member widens the filter. Someone who reads the user overload has to work that out from the expression, or follow the summary's mention of GetAssignedPermissionsByRole to the comment in that method.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing makes them agree. If permissions one day need a third association, or an alias has to change, all three tails must be updated together. A missed one still compiles and runs, but it returns permissions with a different set of associated entities loaded. Such a difference between role permissions and user permissions is hard to notice, because the rows themselves would still be correct.

I want two private helpers. ExecutePermissionQuery takes a prepared EntityQuery and the AEPersistence, adds the two associations, executes the query and returns the typed list. BuildSystemIdList returns the comma-separated ids. Each permission method then builds its own filter and ends with a single call, so what remains in its body is the part that really differs from the others.

I considered going further and having one helper build the whole query, with the link column and the system condition as arguments. The per-system user overload stands in the way: it binds "SYSTEM_FK" as a parameter with the value (int)system, while the other two inline a list of ids. A common builder would need either a flag for the two forms or a switch of one form to the other, and the latter would change the SQL that is sent. Leaving the filters where they are keeps the SQL text and the parameters as they stand, and it lets a reader see each filter next to its bound values.

Another possibility is to let the per-system user overload serve the all-systems case by calling it once per enum value and combining the lists. That would replace one query with several, and the order of the combined result would depend on the order of the calls. It also solves nothing for the role method. Sharing the tail of the query is the smaller step and has no such side effects.

For the system list, take a SystemEnum whose members have the values 1 and 2. The present expression gives "1,2" in both methods, and BuildSystemIdList gives "1,2" to both as well. If a member with the value 5 is added, the present lines give "1,2,5" in each copy, and the helper gives the same string to both callers. The helper still reads the enum on every call, so a new member widens the filters without any other change, just as the existing comment promises.

For the associations, take a call of GetAssignedPermissionsByUser with a user id and one system. Today the query carries two parameters, the 16 bytes of the user's Guid and the integer of the system, and gets "Parent" and then "mnu" added before Execute. With the helper the same two parameters are set in the method, and the helper adds "Parent" first and "mnu" second to the same query object. Execute therefore receives an equivalent query, and the cast to EntityList<Permission> is applied to its result as before.

AddAssociation modifies the query it is called on, so the helper has a precondition: the query it receives must not already carry these associations. All three methods create a fresh EntityQuery and pass it on at once, so this holds for every call. I state it in the parameter comment, because a later caller that adds its own "Parent" association first would end up with that alias twice, and how EntityQuery reacts to that still has to be checked.

I keep the expression for the ids as it is, including the explicit Enumerable.Select and Enumerable.ToList calls, and only break the line. It could be written more fluently, but the static call form may be deliberate, for example to avoid an ambiguity with some other extension method. I have no need to find that out for this purpose. What matters is that the expression exists once, and moving it unchanged means the join receives the same list of integers as today.

The explanatory comments have to move with the code. The text about joining the enum values belongs to BuildSystemIdList and becomes its summary, reworded to speak of the callers that inline the list. The remarks on Parent, on AExpressMenu and on the cast go into ExecutePermissionQuery, where they now cover the user queries too. The comment in the role method about the ENTITIES_PERMISSION link table stays there, since the filter it describes stays there.

Callers should notice nothing. The logon code passes a role or user id and a persistence, and for users sometimes a SystemEnum as well, and all of those signatures are untouched. An exception from the query still propagates uncaught, now through one more stack frame. There is also a role overload that takes a SystemEnum, defined in another part of the class. It probably repeats the same associations and could use ExecutePermissionQuery later, but that has to be checked there and is not part of this work.

Both helpers are private, since they are details of how these queries run and nobody outside the class needs them. They go at the start of the private methods region, ahead of the configuration readers. I give them names that say what they do instead of another overload of an existing name. UserServices is a partial class, so the compiler will report it at once if either name is already taken with the same parameters.

A test should pin down the equality that this structure is meant to guarantee. With one permission that has a parent and a menu, linked to both a role and a user, all three methods should return that permission with its Parent and AExpressMenu loaded. A second permission in a different system should appear in the results of the two methods that cover all systems and be absent from the per-system user call. These checks need a database behind AEPersistence, so they are integration tests, and they should pass equally before and after the change.

@@ -43,10 +43,7 @@
         /// <param name="persistence">The persistence.</param>
         public static EntityList<Permission> GetAssignedPermissionsByRole(Guid roleID, AEPersistence persistence)
         {
-            // Joins the integer value of every SystemEnum member with commas, so members valued 1
-            // and 2 give "1,2". The list is inlined into the IN clause, which means adding an enum
-            // member widens this filter with no other change.
-            string systems = string.Join(",", Enumerable.ToList(Enumerable.Select(Enum.GetValues(typeof(SystemEnum)).Cast<SystemEnum>(), v => (int)v)));
+            string systems = BuildSystemIdList();
             // Selects permissions that the ENTITIES_PERMISSION link table ties to the role. The
             // role Guid is bound as the 16-byte array from ToByteArray.
             EntityQuery query =
@@ -56,22 +53,7 @@
                                 new string[] { "AEXPRESSROLE_FK" },
                                 new object[] { roleID.ToByteArray() });
 
-            // Loads each permission's Parent under the alias "Parent", so callers can walk the
-            // permission hierarchy without further queries.
-            QueryAssociation assoc = new QueryAssociation(typeof(Permission),
-                                                          null,
-                                                          "Parent", "Parent");
-
-            // Loads each permission's AExpressMenu under the alias "mnu".
-            QueryAssociation assoc2 = new QueryAssociation(typeof(Permission),
-                                                           null,
-                                                           "AExpressMenu", "mnu");
-            query.AddAssociation(assoc);
-            query.AddAssociation(assoc2);
-
-            // The cast relies on Execute returning a list typed for the query's entity,
-            // Permission.
-            return (EntityList<Permission>)query.Execute(persistence);
+            return ExecutePermissionQuery(query, persistence);
         }
         
         /// <summary>
@@ -92,17 +74,7 @@
                                 new string[] {"USER_FK", "SYSTEM_FK" },
                                 new object[] { userID.ToByteArray(), (int)system });
 
-            QueryAssociation assoc = new QueryAssociation(typeof(Permission),
-                                                          null,
-                                                          "Parent", "Parent");
-
-            QueryAssociation assoc2 = new QueryAssociation(typeof(Permission),
-                                                           null,
-                                                           "AExpressMenu", "mnu");
-            query.AddAssociation(assoc);
-            query.AddAssociation(assoc2);
-
-            return (EntityList<Permission>)query.Execute(persistence);
+            return ExecutePermissionQuery(query, persistence);
         }
         
         /// <summary>
@@ -111,7 +83,7 @@
         /// </summary>
         public static EntityList<Permission> GetAssignedPermissionsByUser(Guid userID, AEPersistence persistence)
         {
-            string systems = string.Join(",", Enumerable.ToList(Enumerable.Select(Enum.GetValues(typeof(SystemEnum)).Cast<SystemEnum>(), v => (int)v)));
+            string systems = BuildSystemIdList();
             EntityQuery query =
                 new EntityQuery(typeof(Permission),
                                 "Permission.OBID IN (select ep.permission_fk from ENTITIES_PERMISSION" +
@@ -119,17 +91,7 @@
                                 new string[] { "USER_FK" },
                                 new object[] { userID.ToByteArray() });
 
-            QueryAssociation assoc = new QueryAssociation(typeof(Permission),
-                                                          null,
-                                                          "Parent", "Parent");
-
-            QueryAssociation assoc2 = new QueryAssociation(typeof(Permission),
-                                                           null,
-                                                           "AExpressMenu", "mnu");
-            query.AddAssociation(assoc);
-            query.AddAssociation(assoc2);
-
-            return (EntityList<Permission>)query.Execute(persistence);
+            return ExecutePermissionQuery(query, persistence);
         }
 
         /// <summary>
@@ -196,6 +158,44 @@
         #endregion "Interface Methods"
 
         #region "Private Methods"
+
+        /// <summary>
+        /// Joins the integer value of every SystemEnum member with commas, so members valued 1 and
+        /// 2 give "1,2". Callers inline the list into an IN clause, which means adding an enum
+        /// member widens their filters with no other change.
+        /// </summary>
+        private static string BuildSystemIdList()
+        {
+            return string.Join(",", Enumerable.ToList(Enumerable.Select(
+                Enum.GetValues(typeof(SystemEnum)).Cast<SystemEnum>(), v => (int)v)));
+        }
+
+        /// <summary>
+        /// Adds the associations that every assigned-permission query loads and executes the query.
+        /// The caller supplies only the filter and its parameters.
+        /// </summary>
+        /// <param name="query">A query on Permission that has no associations yet.</param>
+        /// <param name="persistence">The persistence.</param>
+        /// <returns></returns>
+        private static EntityList<Permission> ExecutePermissionQuery(EntityQuery query, AEPersistence persistence)
+        {
+            // Loads each permission's Parent under the alias "Parent", so callers can walk the
+            // permission hierarchy without further queries.
+            QueryAssociation parentAssoc = new QueryAssociation(typeof(Permission),
+                                                                null,
+                                                                "Parent", "Parent");
+
+            // Loads each permission's AExpressMenu under the alias "mnu".
+            QueryAssociation menuAssoc = new QueryAssociation(typeof(Permission),
+                                                              null,
+                                                              "AExpressMenu", "mnu");
+            query.AddAssociation(parentAssoc);
+            query.AddAssociation(menuAssoc);
+
+            // The cast relies on Execute returning a list typed for the query's entity,
+            // Permission.
+            return (EntityList<Permission>)query.Execute(persistence);
+        }
 
         /// <summary>
         /// Returns the highest MOTORAPIVERSION in CHANGESHISTORY, or an empty string when the table
